When a scoring carries several results with the same name, the display contradicts itself. The item shows the value of the last such result, but style conditions met by an earlier one still take effect, so a harmless final value can appear on the warning background that belonged to a value no longer on screen. Colours are what people read first, so they must describe what is shown. For a repeated name, only the last result should count, for styling and for the item alike. Scorings whose result names are all different must look exactly as they do today.

CreateResultDisplayContent does its work in two steps that both receive the scoring and both walk ScoringResultList on their own. CreateResultStyleUpdatesFor looks up the conditions registered under each result's name and tests them against the value. CreateResultDisplayItemsFor looks up the provider registered under the name and builds an item from the value. Neither step knows which results the other one relied on.

For distinct names that is harmless. For a repeated name the two steps answer the question of which result counts differently. The item belongs to the provider's position, so a second result with the same name takes the place of the first, and the last value is the one displayed. The style slots are indexed by condition position, and a slot is only filled when a condition is met. A later result that does not meet the condition leaves the slot as the earlier result set it.

The present comment on the slots describes only half of this. It says that if two results share a name and both meet a condition, the later update fills the slot. That case is uninteresting, because the same condition supplies the update both times. The case that matters is the one it leaves out, where the earlier result meets the condition and the later one does not.

Take a name A with one condition at position 0 that is met by values above 10 and sets a red value background, plus a provider for A. The results are A with 12, then A with 5. Today the 12 fills slot 0, the 5 does not touch it, and the merged styles turn red. The item is then built for 5 on top of those red styles, and the content's background colour is red as well. The reader sees 5 in red although 5 meets no condition.

A second example shows that it is not only about conditions left unmet. Suppose A has a condition for low values at position 0 and one for high values at position 1, and the results are a high value followed by a low one. Both slots end up filled. Updates are applied in condition position order, so the high style overrides the low one wherever both set the same property, and the low value is displayed in the high colour.

The cause is that the choice of result is never made explicitly; it falls out of overwriting in one loop and out of accumulation in the other. So I want to make it once, before either step runs, and hand both steps the same results. SelectResultsToDisplay does that: it keeps the results that have a name, remembers the last index for each name, and returns only the results sitting at those indexes.

Last wins is the rule I choose because the items already behave that way. The displayed values therefore stay what they are, and only the styling moves to agree with them. Letting the first result win would change the numbers on screen, and displaying every repeated result would change the layout, since there is one slot per provider. Both would be product decisions rather than a correction.

There is a smaller way: have the condition loop write null into the slot whenever a condition is not met. It would cure both examples. I decide against it because the rule would still live in two loops as a side effect of overwriting, and whoever touches one of them next could easily break the agreement again. It would also keep testing conditions and building items for values that never reach the display.

With the selection in place, the first example reduces to the single result A with 5. Slot 0 stays null, the base styles are used unchanged, and the item for 5 and the content's background carry the base colour. In the second example only the low value is left, so only slot 0 is filled and the low style applies. If the order is 5 and then 12, the selection holds the 12 and the result is red, just as it is today.

I keep the selected results in their order of arrival, each at the place of its last occurrence. For A with 1, B with 2 and A with 3 the selection is B with 2, then A with 3. This normally has no effect, because the slots decide the final order. It would matter if the name lookups ignored case, which I think is unlikely but still have to check. Names that differ only in spelling count as different in my selection, so they would go on filling slots in the same sequence as now, rather than in a new one.

The edge cases around missing data stay quiet. A null ScoringResultList gives an empty selection, and both steps then return their empty arrays as they do for null today. An empty list, or one in which no result has a name, now takes that same early return instead of going through the loop with nothing to match, and the content comes out the same. Results without a name are filtered during selection, so the loops no longer need their own check; the null-forgiving operator on Name only tells the compiler what the selection already guarantees.

One effect goes beyond colours. Conditions and providers are no longer asked about values that a later result replaces. If a condition or provider throws for an odd value, a superseded result with such a value no longer prevents the content from being built. I consider that right, since the value is not displayed anyway, but it is a difference worth knowing about.

Callers need no adjustment. The details, list and popup views all go through CreateResultDisplayContent, whose signature and null check stay as they are, and the template parser constructs the provider with the same three arguments. The comment at the top of the file speaks of two passes over the results and has to describe the selection too. The public method also deserves a summary that states the rule, because someone calling it has no other way to learn what happens to repeated names.

Tests should pin down the 12 then 5 case, checking the content's background and the item's style as well as its value, and the reverse order, where the warning must remain. A case with both a low and a high condition guards against leftovers in a higher slot. Beyond that I want one scoring with distinct names arriving out of position order, to show that nothing moves, and one each with a null list and with only unnamed results, to show that the base background and an empty item list come back.

@@ -1,12 +1,14 @@
 /*
- * Builds the display content for a scoring in two passes over its results. First, each style
- * condition registered under a result's name is tested against that result's value. The updates of
- * met conditions are applied, in condition position order, to a copy of the base styles, and the
- * merged value background becomes the content's background color. Second, each result with a
- * registered item provider gets a display item built on top of those merged styles and placed at
- * the provider's position; unfilled positions are dropped.
+ * Builds the display content for a scoring in three steps. First, the results that count are
+ * selected: if several results share a name, only the last of them is used, for styles and items
+ * alike. Second, each style condition registered under a selected result's name is tested against
+ * that result's value. The updates of met conditions are applied, in condition position order, to
+ * a copy of the base styles, and the merged value background becomes the content's background
+ * color. Third, each selected result with a registered item provider gets a display item built on
+ * top of those merged styles and placed at the provider's position; unfilled positions are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NIRS_brineLix_App.Extensions;
 using NIRS_brineLix_App.Models.DisplayTemplate.ResultStyle;
@@ -39,38 +41,76 @@
         /// </summary>
         public static ResultDisplayContentProvider Default => new ResultDisplayContentProvider(ResultStyles.Default, ResultStyleConditionsByKey.Empty, ResultDisplayItemProvidersByKey.Empty);
 
+        /// <summary>
+        /// Creates the display content for <paramref name="scoring"/>. If several of its results
+        /// share a name, only the last of them counts: it alone supplies the displayed value and
+        /// decides which style conditions of that name are met. Results without a name are ignored.
+        /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="scoring"/> ist <c>null</c>.</exception>
         public ResultDisplayContent CreateResultDisplayContent(Scoring.Scoring scoring)
         {
             Preconditions.ThrowIfNull(scoring, nameof(scoring));
 
+            // Styles and items must be derived from the same results. Otherwise a value could be
+            // shown in a style that belongs to another result of the same name.
+            ScoringResult[] selectedResults = SelectResultsToDisplay(scoring);
+
             // Updates must be merged before items are created, because each item provider starts
             // from the merged styles.
-            ResultStyleUpdates[] resultStyleUpdates = CreateResultStyleUpdatesFor(scoring);
+            ResultStyleUpdates[] resultStyleUpdates = CreateResultStyleUpdatesFor(selectedResults);
             ResultStyles resultStyles = CreateResultStyles(resultStyleUpdates);
-            ResultDisplayItem[] resultDisplayItems = CreateResultDisplayItemsFor(scoring, resultStyles);
+            ResultDisplayItem[] resultDisplayItems = CreateResultDisplayItemsFor(selectedResults, resultStyles);
 
             return new ResultDisplayContent(resultStyles.ValueStyle.BackgroundColor, resultDisplayItems);
         }
 
-        private ResultStyleUpdates[] CreateResultStyleUpdatesFor(Scoring.Scoring scoring)
+        private static ScoringResult[] SelectResultsToDisplay(Scoring.Scoring scoring)
+        {
+            if (scoring.ScoringResultList == null)
+            {
+                return Array.Empty<ScoringResult>();
+            }
+
+            List<ScoringResult> namedResults = new List<ScoringResult>();
+            Dictionary<string, int> lastIndexesByName = new Dictionary<string, int>();
+
+            foreach (ScoringResult scoringResult in scoring.ScoringResultList)
+            {
+                // Conditions and providers are registered by name, so a result without one can
+                // match neither.
+                if (scoringResult.Name != null)
+                {
+                    lastIndexesByName[scoringResult.Name] = namedResults.Count;
+                    namedResults.Add(scoringResult);
+                }
+            }
+
+            // The selected results keep their order of arrival. Example: [A=1, B=2, A=3] gives
+            // [B=2, A=3].
+            return namedResults
+                .Where((scoringResult, index) => lastIndexesByName[scoringResult.Name!] == index)
+                .ToArray();
+        }
+
+        private ResultStyleUpdates[] CreateResultStyleUpdatesFor(ScoringResult[] selectedResults)
         {
             // With no conditions or no results there are no updates, and the base styles are used
             // unchanged.
-            if (_resultStyleConditionsByKey.Count == 0 || scoring.ScoringResultList == null)
+            if (_resultStyleConditionsByKey.Count == 0 || selectedResults.Length == 0)
             {
                 return Array.Empty<ResultStyleUpdates>();
             }
 
             // One slot per condition across all keys, indexed by condition position; slots of
-            // unmet conditions stay null. If two results share a name and both meet a condition,
-            // the later result's update fills that slot.
+            // unmet conditions stay null.
             ResultStyleUpdates?[] resultStyleUpdates = new ResultStyleUpdates[_resultStyleConditionsByKey.Count];
 
-            foreach (ScoringResult scoringResult in scoring.ScoringResultList)
+            foreach (ScoringResult scoringResult in selectedResults)
             {
-                if (scoringResult.Name != null && _resultStyleConditionsByKey.TryGetConditions(scoringResult.Name, out IResultStyleConditions? conditions))
+                if (_resultStyleConditionsByKey.TryGetConditions(scoringResult.Name!, out IResultStyleConditions? conditions))
                 {
+                    // No other selected result has the same name, so a condition that this value
+                    // does not meet leaves its slot null.
                     foreach (IResultStyleCondition condition in conditions)
                     {
                         if (condition.IsConditionMetFor(scoringResult.Value))
@@ -103,9 +143,9 @@
             return resultStyles;
         }
 
-        private ResultDisplayItem[] CreateResultDisplayItemsFor(Scoring.Scoring scoring, ResultStyles resultStyles)
+        private ResultDisplayItem[] CreateResultDisplayItemsFor(ScoringResult[] selectedResults, ResultStyles resultStyles)
         {
-            if (_resultDisplayItemProvidersByKey.Count == 0 || scoring.ScoringResultList == null)
+            if (_resultDisplayItemProvidersByKey.Count == 0 || selectedResults.Length == 0)
             {
                 return Array.Empty<ResultDisplayItem>();
             }
@@ -114,9 +154,9 @@
             // had no result and keeps the rest in position order.
             ResultDisplayItem?[] resultDisplayItems = new ResultDisplayItem[_resultDisplayItemProvidersByKey.Count];
 
-            foreach (ScoringResult scoringResult in scoring.ScoringResultList)
+            foreach (ScoringResult scoringResult in selectedResults)
             {
-                if (scoringResult.Name != null && _resultDisplayItemProvidersByKey.TryGetProvider(scoringResult.Name, out IResultDisplayItemProvider? provider))
+                if (_resultDisplayItemProvidersByKey.TryGetProvider(scoringResult.Name!, out IResultDisplayItemProvider? provider))
                 {
                     ResultDisplayItem resultDisplayItem = provider.GetResultDisplayItemFor(scoringResult.Value, resultStyles);
 
